The assault badge on the bottom bar should announce new assaults the way the mail badge announces new mail. Today its pop says little: a first assault does not pop when it arrives, an unchanged count pops again on later updates, and the pop can be spent behind an open panel or load screen. We want one pop per rise in the count, held until the player can see the bar. For both badges, a pop still waiting when the count reaches zero, or for assaults when the alliance is removed, should be dropped, so a pop always means something is there.

The bottom bar has two badges with a number on them, and each has a one-shot flag that says a pop animation is owed. The mail badge treats that flag with some care: it is raised when the unread total goes up, and the animation runs only while IsMailsCountVisible holds. The assault badge has the same kind of flag but follows much looser rules, and that is where the pop stops being useful.

The first looseness is what raises the flag. AssaultCountUpdateHandler sets _shouldPlayAssaultCountAnim whenever JoinCount is above zero and never compares it with the number already shown. Any update that finds a positive count therefore asks for a pop, whether or not something new has happened. BuildingChangeHandler probably feeds this handler on ordinary construction events too, so a player with a steady count likely sees the badge jump for reasons unrelated to assaults.

The second is the order of the steps. TryPlayAssaultCountAnimation requires AssaultCount != 0, yet the handler calls it before assigning the new value. Take a shown count of 0 and a JoinCount of 3. The flag goes up, the gate reads the old 0, nothing plays, and only then does the badge become 3. The next update with JoinCount still 3 finds the flag up and the shown count nonzero, so it plays then. The pop misses the arrival and fires on a repeat.

The third is that nothing asks whether the badge is on view. The mail badge waits for the panel to be visible, for the load screen to be gone, for the scene to be visible and for no input-blocker spot or tutorial dialog to be up. The assault badge plays and lowers its flag regardless, so under an open panel the announcement is used up where nobody sees it.

Looking at the mail side as the model, I find one gap there as well. CounterChangedHandler never lowers a flag that is already up. Suppose 2 is shown, the total rises to 5 while a panel covers the scene, and the player then reads everything, so the total becomes 0. The flag is still up, and when the panel closes PanelChangeHandler plays a pop for a badge with nothing to report. If the assault badge is to copy the mail rules, it should not copy that.

So I want a single rule for both. A count of zero or less means no pop is owed. Otherwise a pop is owed if one was already waiting or if the new count is higher than the shown one. I put this in a small static method, ShouldPlayCountAnim, which takes the waiting flag, the shown count and the new count. Two handwritten versions of the rule are how the badges came to differ, so I prefer one place that states it.

With the new lines, the 0 to 3 case sets the flag at once because 3 is greater than 0. The handler then assigns 3 to the badge and tries the animation, which plays immediately if the bar is in view. A second update with 3 computes 3 greater than 3, which is false, and no pop was waiting, so the badge stays still. A fall from 3 to 2 is quiet as well, and a later rise to 4 pops once.

For the assault badge I assign the value before trying the animation. A rise from zero should pop with its number already in place, and the badge object may well be tied to the count being nonzero, though that still has to be checked in the bound layout. I leave the mail handler's order alone: it tries the animation first and then stores the total, and nothing in this work depends on changing that.

The visibility gate becomes common property, so I rename the private IsMailsCountVisible to IsCountBadgeVisible and use it in both places. The conditions themselves stay as they are. In both checks the flag is tested first, so the visibility getter is consulted only when a pop is actually waiting. The old AssaultCount != 0 test can go, because the flag can no longer be up while the count is zero.

A held pop needs something to wake it. PanelChangeHandler and OutdoorFullscreenChangedHandler already retry the mail animation, so both now go through TryPlayCountAnimations, which tries the mail badge and then the assault badge. If both are owed, both play on the same event. I considered a timer or a per-frame check instead, but the existing events are the ones mail relies on, and giving the two badges different wake-up points would bring the inconsistency back.

That choice has a limit. If an assault count arrives under the load screen, the pop waits for the next panel or fullscreen event, or for the next assault update, since the handler always ends by trying the animation. Mail has the same dependence today through its own counter updates. I accept it, because a slightly late pop that is seen is better than one played out of sight.

Alliance removal needs its own step. AllianceChangedHandler sets AssaultCount to 0 directly and leaves the flag up, without going through the common rule. With the count test gone from the play method, that would allow a pop on an empty badge at the next panel close. So the Remove branch now lowers the flag along with the count. Other update types still do nothing there.

When the user has no AssaultCount object the handler still returns early, leaving the shown value and any waiting pop untouched. A count that dips while a pop waits, say 0 to 3 to 2 behind a panel, still plays once on return; the player has not yet been told about any assault, so that seems right. The public surface is unchanged: the click handlers and button objects that the tutorial stages and client tests use keep their names and do not take part in any of this.

Tests should pin the sequence for the assault badge: 0 to 3 in view plays once, a repeated 3 plays nothing, and 3 to 4 plays once more. With a panel covering the scene, 0 to 3 should play nothing until the panel closes and then play once. For both badges, a rise followed by a fall to zero while hidden should end in silence, and alliance removal with a waiting pop should do the same. A mail rise from 2 to 5 in view should still play as it does now.

@@ -4,8 +4,8 @@
  * handlers open the matching panel or switch between the city and world views. Init sets the
  * defaults and subscribes to game, view, panel, mail, assault, alliance and building events. Those
  * handlers refresh the button title, reset the press visuals and update the mail and assault
- * badges. Each badge has a one-shot flag that holds its pop animation until the badge can be
- * shown.
+ * badges. Each badge has a one-shot flag, raised when its count rises. The flag holds the pop
+ * animation until the badge can be seen, and is dropped if the count returns to zero first.
  */
 using System.Collections.Generic;
 using Data;
@@ -20,14 +20,14 @@
 	public const int panelHeight = 170;
 
 	/// <summary>
-	/// Set when the unread mail total rises. It is cleared only after the animation actually plays,
-	/// so it stays pending while the badge is hidden. It is rechecked on panel and fullscreen
-	/// changes.
+	/// Set when the unread mail total rises. It is cleared after the animation actually plays or
+	/// when the total returns to 0, so it stays pending while the badge is hidden. It is rechecked
+	/// on panel and fullscreen changes.
 	/// </summary>
 	private bool _shouldPlayMailCountAnim;
 	/// <summary>
-	/// Pending assault animation. It is set whenever JoinCount is positive and cleared only once
-	/// the animation plays.
+	/// Pending assault animation. It follows the same rules as the mail flag, with JoinCount as
+	/// the count. Removal of the alliance clears it too.
 	/// </summary>
 	private bool _shouldPlayAssaultCountAnim;
 
@@ -426,11 +426,11 @@
 	}
 
 	/// <summary>
-	/// All five conditions must hold for the mail badge to animate. The panel must be visible, no
-	/// load screen shown, the scene visible, and no input-blocker spot or tutorial dialog up. Any
-	/// one of them failing keeps the animation pending.
-	/// </summary>
-	private bool IsMailsCountVisible
+	/// All five conditions must hold for the mail or assault badge to animate. The panel must be
+	/// visible, no load screen shown, the scene visible, and no input-blocker spot or tutorial
+	/// dialog up. Any one of them failing keeps the animation pending.
+	/// </summary>
+	private bool IsCountBadgeVisible
 	{
 		get
 		{
@@ -553,24 +553,33 @@
 
 	/// <summary>
 	/// Called for both panel open and panel close. Either can change IsSceneVisible, so the
-	/// deferred mail animation is retried and the press visuals are cleared.
+	/// deferred badge animations are retried and the press visuals are cleared.
 	/// </summary>
 	private void PanelChangeHandler(DynamicControl v)
 	{
+		TryPlayCountAnimations();
+		TurnOffBottomButtonsAnimation();
+	}
+
+	private void OutdoorFullscreenChangedHandler(bool isFullscreen, bool forced)
+	{
+		TryPlayCountAnimations();
+	}
+
+	/// <summary>
+	/// Retries the pending animation of both badges. A badge with nothing pending is left alone.
+	/// </summary>
+	private void TryPlayCountAnimations()
+	{
 		TryPlayMailsCountAnimation();
-		TurnOffBottomButtonsAnimation();
-	}
-
-	private void OutdoorFullscreenChangedHandler(bool isFullscreen, bool forced)
-	{
-		TryPlayMailsCountAnimation();
+		TryPlayAssaultCountAnimation();
 	}
 
 
 	/// <summary>
 	/// The argument is ignored. The total is the sum of Unread over every entry in the user's
-	/// MailCounters. Example: shown 2 and new total 5 sets the flag. A new total of 0 never sets
-	/// it. An already pending flag is never cleared here, even if the total then drops.
+	/// MailCounters. Example: shown 2 and new total 5 sets the flag. An already pending flag
+	/// survives a drop to 3, but a new total of 0 clears it.
 	/// </summary>
 	private void CounterChangedHandler(MailCounterData v)
 	{
@@ -580,10 +589,7 @@
 			count += m.Value.Unread;
 		}
 		
-		if (!_shouldPlayMailCountAnim)
-		{
-			_shouldPlayMailCountAnim = count > MailsCount && count > 0;
-		}
+		_shouldPlayMailCountAnim = ShouldPlayCountAnim(_shouldPlayMailCountAnim, MailsCount, count);
 		// The animation is tried before MailsCount takes the new value. The next call compares
 		// against the value shown before this update.
 		TryPlayMailsCountAnimation();
@@ -591,12 +597,27 @@
 	}
 
 	/// <summary>
-	/// Plays at most once per pending flag, and only while IsMailsCountVisible holds. Otherwise the
+	/// The rule both badges share for owing a pop animation. Nothing is owed for an empty badge.
+	/// Otherwise a pop is owed if one is already waiting or if the count has risen above the one
+	/// shown.
+	/// </summary>
+	private static bool ShouldPlayCountAnim(bool isPending, int shownCount, int newCount)
+	{
+		if (newCount <= 0)
+		{
+			return false;
+		}
+
+		return isPending || newCount > shownCount;
+	}
+
+	/// <summary>
+	/// Plays at most once per pending flag, and only while IsCountBadgeVisible holds. Otherwise the
 	/// flag waits for the next panel, fullscreen or counter event.
 	/// </summary>
 	private void TryPlayMailsCountAnimation()
 	{
-		if (_shouldPlayMailCountAnim && IsMailsCountVisible)
+		if (_shouldPlayMailCountAnim && IsCountBadgeVisible)
 		{
 			Helper.PlayAnimation(MailsCountGameObject);
 			_shouldPlayMailCountAnim = false;
@@ -604,31 +625,29 @@
 	}
 
 	/// <summary>
-	/// If the user has no AssaultCount, nothing changes, including the current badge value. The
-	/// flag is raised for any positive JoinCount, not only an increase.
+	/// If the user has no AssaultCount, nothing changes, including the current badge value and a
+	/// pending animation. Example: shown 0 and new count 3 sets the flag. A count that stays at 3
+	/// or falls to 2 does not set it.
 	/// </summary>
 	private void AssaultCountUpdateHandler()
 	{
 		if (CoreBase.Game.User.AssaultCount == null) return;
 
-		if (!_shouldPlayAssaultCountAnim)
-		{
-			_shouldPlayAssaultCountAnim = CoreBase.Game.User.AssaultCount.JoinCount > 0;
-		}
-		// TryPlayAssaultCountAnimation sees the badge value from before this update. Going from 0
-		// to 3 sets the flag but plays nothing. The animation waits for a later update that finds
-		// AssaultCount nonzero.
+		var count = CoreBase.Game.User.AssaultCount.JoinCount;
+		_shouldPlayAssaultCountAnim = ShouldPlayCountAnim(_shouldPlayAssaultCountAnim, AssaultCount, count);
+		// The badge takes the new value before the animation is tried, so a rise from 0 pops with
+		// its number already in place.
+		AssaultCount = count;
 		TryPlayAssaultCountAnimation();
-		AssaultCount = CoreBase.Game.User.AssaultCount.JoinCount;
-	}
-
-	/// <summary>
-	/// Unlike the mail badge, this badge is gated only on a nonzero shown count, not on screen
-	/// visibility.
+	}
+
+	/// <summary>
+	/// Gated on screen visibility like the mail badge. The shown count needs no check of its own,
+	/// because the flag is cleared whenever that count goes to 0.
 	/// </summary>
 	private void TryPlayAssaultCountAnimation()
 	{
-		if (_shouldPlayAssaultCountAnim && AssaultCount != 0)
+		if (_shouldPlayAssaultCountAnim && IsCountBadgeVisible)
 		{
 			Helper.PlayAnimation(AssaultCountGameObject);
 			_shouldPlayAssaultCountAnim = false;
@@ -637,11 +656,12 @@
 
 	private void AllianceChangedHandler(UpdateTypes v)
 	{
-		// Only a Remove update clears the badge, and a pending assault animation flag is left as
-		// it is.
+		// Only a Remove update clears the badge. A pending assault animation is dropped with it,
+		// so an empty badge never pops.
 		if (v == UpdateTypes.Remove)
 		{
 			AssaultCount = 0;
+			_shouldPlayAssaultCountAnim = false;
 		}
 	}
 
